When a style's generated outfit list fails to load, the user often gets no usable explanation. A request that hits our own 30-second limit ends as a cancellation, exactly as if the user had left the view, so a stalled server can look like nothing happened. A failed connection or a reply that is not valid JSON surfaces as raw framework text. PageAsync should report each of these three cases as an InvalidOperationException with its own Chinese message, like its existing status errors, and keep the underlying exception attached. A cancellation requested by the caller must still arrive as a cancellation.

PageAsync builds a token source linked to the caller's token and gives it 30 seconds. That one token goes to both the send and the body read, which is right for stopping the work, but it loses the reason for stopping. When the limit expires, SendAsync throws an OperationCanceledException, and nothing distinguishes it from the one thrown when the caller cancels. The two events mean opposite things to a user: one is a choice, the other is a failure.

The method already has a clear convention for failures. A 404, a 401 and any other unsuccessful status each become an InvalidOperationException with a Chinese sentence that tells the user what to do. The timeout, the broken connection and the unreadable body are the cases that escape that convention, because they are raised by the framework calls themselves and not by a check on the response.

The caller I know of wraps PageAsync in a Run helper and passes its own token. Such a helper probably swallows cancellations and shows the message of anything else; I still have to check that. If it does, a timeout leaves the list empty with no word about why, which is the worst of the three cases. The other two probably do show something, but it is framework wording about sockets or JSON tokens.

The deciding question for a cancellation is whether the caller's own token has been cancelled. I test ct in an exception filter: if ct is not cancelled, the stop came from somewhere else and is reported as a timeout. If ct is cancelled, the filter does not match and the original exception travels on untouched. Comparing the token carried by the exception would be weaker, since it can be the linked token in both cases. The filter also covers an HttpClient whose own Timeout is shorter than 30 seconds, because that too ends in a cancellation the caller never asked for. For that reason the message gives no number of seconds.

Take a server that accepts the connection and never answers, with offset 0 and a caller token that stays live. Today the await ends after 30 seconds in an OperationCanceledException. With the new code the filter sees that ct.IsCancellationRequested is false, and the caller receives an InvalidOperationException reading 生成搭配图查询超时，请检查网络后重试。 If the user closes the view after 5 seconds instead, ct is cancelled, the filter is false, and the cancellation comes out as it does now.

Take next a 200 reply whose body is an HTML page, as a gateway might send. It passes every status check, and ReadFromJsonAsync then throws a JsonException about an unexpected character. The new code turns that into 生成搭配图列表数据无法识别，请重试。 An entirely empty body goes the same way, since it holds no JSON at all. A body that is the literal null is different: it parses, yields null, and still meets the existing message about empty data, because that check sits directly on the result of the read.

For the structure, I could put a try block around the send and another around the read. That would duplicate the timeout handling, and response would have to be declared outside its block, which fights with the using declaration. Wrapping the whole body in one try would work but indents every line for no gain. I prefer to let PageAsync keep the time limit and the translation of failures, and move the request, the status checks and the validation into a private FetchPageAsync. Both awaits then sit under a single set of handlers, and the moved code changes only in the token it uses: the parameter ct, which is the limited token passed in.

That makes the name ct mean two things in neighbouring methods, so it deserves care. In PageAsync it is the caller's token, and the filter must look at that one. In FetchPageAsync it is the token that already includes the limit. The summary on the private method says so, because a filter placed there by mistake would see a cancelled token every time the 30-second limit expired and would not match then.

The InvalidOperationExceptions thrown inside FetchPageAsync match none of the three handlers, so the status messages pass through with their texts unchanged. The type of the connection and parsing failures does change: code that catches HttpRequestException or JsonException from PageAsync would no longer match. I accept that because the method's other reported failures already use InvalidOperationException. The original exception is kept as the inner one, so the technical detail remains available for diagnosis.

I leave the downloads alone. Their failures come from the media client and the caches, where I would be guessing at which exceptions occur, and they do not use this 30-second limit. The comments do need attention, though: the header and the summary of PageAsync should both describe the new outcomes, and the summary should state which exception means a cancellation by the caller.

Tests can use an HttpClient with a stub handler. A handler that throws TaskCanceledException while the caller's token is live should give the timeout message, with no need to wait 30 seconds. A handler that waits on its token while the caller cancels should still give an OperationCanceledException. A handler throwing HttpRequestException and one returning 200 with an HTML or empty body should give their own messages, each with the original as InnerException. A 401 should keep its present text, which guards against the handlers catching too much.

@@ -3,7 +3,9 @@
  * their thumbnails and originals into a local cache. The constructor derives a per-session folder
  * from a hash of the base URL and token. It also builds a CloudGarmentClient on the same
  * HttpClient, base URL and token, which does all media downloads. PageAsync needs a non-blank
- * token and validates each page before returning it. ThumbnailAsync and OriginalAsync check an
+ * token and validates each page before returning it. A timeout, a failed connection or an
+ * unreadable reply is reported as an InvalidOperationException with a message for the user, and
+ * only the caller's own cancellation leaves it as a cancellation. ThumbnailAsync and OriginalAsync check an
  * item's hash and asset id, then pass a download callback to the thumbnail or asset cache.
  */
 using System.Net;
@@ -11,6 +13,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AIVideoStudio.Core.Services;
@@ -45,7 +48,11 @@
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(baseUrl + "\n" + _token))).Substring(0, 24), "originals");
     }
 
-    /// <summary>读取某款式已生成搭配图的一页（每页最多 12 条）：401 提示重新登录，404 提示服务端未支持，其他非 2xx 给出状态码。</summary>
+    /// <summary>读取某款式已生成搭配图的一页（每页最多 12 条）：401 提示重新登录，404 提示服务端未支持，其他非 2xx 给出状态码；
+    /// 超时、连接失败与无法识别的返回内容也各有提示。</summary>
+    /// <exception cref="InvalidOperationException">查询失败；Message 可直接展示给用户，
+    /// 超时、连接失败与解析失败的原始异常保留在 InnerException。</exception>
+    /// <exception cref="OperationCanceledException">仅在调用方通过 <paramref name="ct"/> 主动取消时抛出。</exception>
     public async Task<StyleGeneratedOutfitsPage> PageAsync(string styleId, int offset, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(_token)) throw new InvalidOperationException("请先登录，再查看生成的搭配图。");
@@ -53,15 +60,42 @@
         // The 30-second limit is linked to the caller's token, so either one cancels both the send
         // and the body read.
         timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        try
+        {
+            return await FetchPageAsync(styleId, offset, timeout.Token).ConfigureAwait(false);
+        }
+        // If the caller's token is not cancelled, the stop came from the limit above or from the
+        // HttpClient's own Timeout, so it is a failure to report. A cancellation by the caller
+        // does not match the filter and passes through unchanged.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException("生成搭配图查询超时，请检查网络后重试。", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException("无法连接服务端，请检查网络后重试。", ex);
+        }
+        // A successful status can still carry a body that is not the expected JSON, such as an
+        // HTML page from a gateway or no content at all.
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("生成搭配图列表数据无法识别，请重试。", ex);
+        }
+    }
+
+    /// <summary>发送列表请求并校验返回的一页。<paramref name="ct"/> 已包含时限，
+    /// 超时与主动取消在此无法区分，由 <see cref="PageAsync"/> 负责转换。</summary>
+    private async Task<StyleGeneratedOutfitsPage> FetchPageAsync(string styleId, int offset, CancellationToken ct)
+    {
         // Negative offsets are sent as 0, but the validation below compares against the offset as
         // passed in.
         using var req = new HttpRequestMessage(HttpMethod.Get, $"{_root}/style-library/{Uri.EscapeDataString(styleId)}/generated-outfits?limit=12&offset={Math.Max(0, offset)}");
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-        using var response = await _http.SendAsync(req, timeout.Token).ConfigureAwait(false);
+        using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotFound) throw new InvalidOperationException("服务端尚未支持生成搭配图列表，请更新服务后重试。");
         if (response.StatusCode == HttpStatusCode.Unauthorized) throw new InvalidOperationException("登录已失效，请重新登录。");
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"生成搭配图查询失败（{(int)response.StatusCode}），请重试。");
-        var page = await response.Content.ReadFromJsonAsync<StyleGeneratedOutfitsPage>(timeout.Token).ConfigureAwait(false)
+        var page = await response.Content.ReadFromJsonAsync<StyleGeneratedOutfitsPage>(ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("生成搭配图列表返回了空数据。");
         // A page is rejected if it has more than 12 items, or if it claims more results while
         // next_offset does not move past the requested offset. For example, offset 12 with
